Keyboard users of text views with links can only step from one link to the next. Home and End ignore links and just move the cursor, so reaching the far end of a link-heavy text takes many presses. Home should select the first link in view and End the last, even when that link is already selected. Where no link is in view, both keys should behave as they do now.

Right asks Action for a link first and runs base.Right only when none is selected. ActionKind knows only Click, Up and Down, so the method has no notion of jumping to either end. Home and End therefore get the inherited handling, which moves the cursor within the text and probably drops the selected link on the way. With a dozen links on screen, going from the first to the last costs eleven presses.

I want Home and End to follow the same pattern as Right: ask Action, then fall back to the base method. That needs two more kinds, First and Last, and two cases in the switch. Running Down or Up in a loop until it fails is the obvious alternative, but it would move the selection through every link in between and recompute the visible range each time. Separate cases can look straight at actives, the clickable spans already gathered for the visible area, and ignore the current selection. First takes the span with the smallest start, and Last takes the one with the largest end. I don't rely on the order in which the spans arrive, because nothing here promises that it is text order.

Take visible links at 5–10, 20–25 and 40–45 with 20–25 selected. Today Home goes to the inherited cursor movement and no link is picked. With the new cases, Home sets the selection to 5, 10 and End sets it to 45, 40. End puts the anchor at the link's end because that leaves the cursor at its start, the natural direction for backward travel with Up afterwards. Home uses start then end, as the Down case does with directTop and directBot.

The case that needs care is Home when 5–10 is already selected. If Action reported failure there, the base movement would run and throw away the highlight. First and Last therefore return true whenever a link exists, even if the selection ends up the same. That makes the summary's wording, true when it changed the selection, inaccurate, so it should speak of selecting a link instead. If actives is empty, FirstOrDefault gives null, Action returns false and the inherited behaviour stays. Only links in view count, so a link further down a scrolled text is not reached by End. One side effect is that Shift+Home probably arrives through the same method, in which case it picks a link rather than extending a selection whenever one is visible.

The views that use this class take it through the shared Instance, so they gain the keys without any change on their side. A test should pin down Home and End from a middle link, each key repeated on the link it has just chosen, overlapping links such as 0–30 and 5–10 where both keys pick 0–30, and a text without links where the result matches the base class.

@@ -99,17 +99,31 @@
             return Action(ActionKind.Down, widget, buffer) || base.Right(widget, buffer);
         }
 
+        protected override bool Home(TextView widget, ISpannable buffer)
+        {
+            // Home jumps to the first visible link.
+            return Action(ActionKind.First, widget, buffer) || base.Home(widget, buffer);
+        }
+
+        protected override bool End(TextView widget, ISpannable buffer)
+        {
+            // End jumps to the last visible link.
+            return Action(ActionKind.Last, widget, buffer) || base.End(widget, buffer);
+        }
+
 
         private enum ActionKind
         {
             Click,
             Up,
-            Down
+            Down,
+            First,
+            Last
         }
 
         /// <summary>
         /// Works only on links in the lines currently scrolled into view. It returns true when it
-        /// changed the selection, and false otherwise.
+        /// selected a link, and false otherwise.
         /// </summary>
         private bool Action(ActionKind what, TextView widget, ISpannable buffer)
         {
@@ -212,6 +226,23 @@
                         return true;
                     }
                     break;
+                case ActionKind.First:
+                    // The current selection plays no part, so a link that is already selected
+                    // stays selected.
+                    var firstLink = actives.OrderBy(span => ((ISpanned) buffer).GetSpanStart(span)).FirstOrDefault();
+                    if (firstLink != null) {
+                        Selection.SetSelection(buffer, ((ISpanned) buffer).GetSpanStart(firstLink), ((ISpanned) buffer).GetSpanEnd(firstLink));
+                        return true;
+                    }
+                    break;
+                case ActionKind.Last:
+                    // The end is the anchor, as it is for Up.
+                    var lastLink = actives.OrderByDescending(span => ((ISpanned) buffer).GetSpanEnd(span)).FirstOrDefault();
+                    if (lastLink != null) {
+                        Selection.SetSelection(buffer, ((ISpanned) buffer).GetSpanEnd(lastLink), ((ISpanned) buffer).GetSpanStart(lastLink));
+                        return true;
+                    }
+                    break;
             }
 
             return false;
